Config file paths break for UNC locations and for web physical paths without a trailing separator

The paths to the configuration files are built by gluing strings together, and this fails in two ways. When the program runs from a network share, the path root comes back without a trailing separator. The drive-root global config path then turns into something like "\\server\shareCALNETEC.NET\Global.config". In web application mode, the program directory and the per-program file name depend on whether the physical path ends with a separator.

The file locations should be correct on network shares. In web mode they should be the same whichever form of the physical path is set. Nothing should change for the usual local, assembly-based case.

Every file location in the Programmverzeichnisoperationen region comes from CallingAssemblyLocation. Outside web mode, that is the location of the assembly reported by GetCallingAssembly. In web mode it is WebAppPhysicalPath. The paths are then assembled by concatenation. AbsoluteGlobalConfigFile uses Path.GetPathRoot(...) + @"CALNETEC.NET\" + GlobalConfigFileName. GlobalConfigFile, and two branches of the two-argument GetSpecialConfigFile, use Path.GetDirectoryName(CallingAssemblyLocation) + "\\" + name. The one-argument GetSpecialConfigFile takes Path.GetFileName(CallingAssemblyLocation) as the base name for the default branch.

The first defect is in the root-based path. Path.GetPathRoot returns "C:\" for a local path, so appending "CALNETEC.NET\" works there. For a UNC path such as "\\srv\share\app\x.dll" it returns "\\srv\share", with no trailing separator. The concatenation then gives "\\srv\shareCALNETEC.NET\Global.config". That names a share called "shareCALNETEC.NET", which never exists. So when the program is started from a network share, the global file at the root can never be found. GlobalConfigFile silently falls through to the program-directory file. If that is also missing, it returns the broken root path to callers that may want to create the file there.

The second defect is in web mode. WebAppPhysicalPath names a directory, but the code treats it like a file path. It applies GetDirectoryName and GetFileName to it, as it does to an assembly location. With "D:\Sites\App\" (trailing separator):
- GetDirectoryName gives "D:\Sites\App" and GetFileName gives "".
- GlobalConfigFile's program-directory fallback is "D:\Sites\App\Global.config".
- The default branch of the one-argument overload is "D:\Sites\App\.e2kconfig".

With "D:\Sites\App" (no trailing separator):
- GetDirectoryName gives "D:\Sites", one level too high, and GetFileName gives "App".
- The same calls yield "D:\Sites\Global.config" and "D:\Sites\App.e2kconfig".

The same application directory produces two different sets of files, one of them outside the application. Only a trailing character decides which.

Both defects come from one cause: there is no single place that turns the base location into a directory, a root and a base name. I plan to add two private helpers and to join every path with Path.Combine.

ProgramDirectory returns Path.GetDirectoryName(location) outside web mode, exactly as today. In web mode it returns the physical path itself, with trailing separators trimmed. There is one exception: when trimming would cut into the root, the root is kept. "C:\" must stay "C:\", because "C:" followed by a file name is a drive-relative path.

ProgramFileName returns Path.GetFileName(location) outside web mode, again as today. In web mode it returns an empty string, because a directory has no file name of its own.

I choose the empty string over the last folder name on purpose. The web application sets the hosting environment's application physical path. That path probably ends with a separator, so it gets the empty name and the "<dir>\.e2kconfig" file today. Keeping that result means an existing deployment keeps reading and writing the file it already has. The case without a trailing separator is brought in line with it, rather than the other way round.

Path.Combine handles the root problem without special cases:
- Path.Combine("\\srv\share", "CALNETEC.NET") gives "\\srv\share\CALNETEC.NET".
- Path.Combine("C:\", "CALNETEC.NET") gives "C:\CALNETEC.NET", as today.
- Path.Combine("", "CALNETEC.NET") gives "CALNETEC.NET", matching today's result for a relative location whose root is empty.

I nest two Combine calls instead of using the three-argument form. The file otherwise uses only long-standing APIs such as ArrayList, and I do not want to assume a newer framework.

I considered a narrower fix that only appends a separator to the root when one is missing. That would fix the UNC case but leave the web-mode inconsistency, which has the same cause. I also considered trimming the separator in web mode while keeping GetDirectoryName. That does not work: GetDirectoryName of "D:\Sites\App" is still "D:\Sites". The directory has to be taken as it stands, so the web branch must bypass GetDirectoryName completely.

A related oddity is that GetCallingAssembly, called from inside this class, reports this library's assembly and not the external caller's. I leave that alone. The new helpers call CallingAssemblyLocation from inside this class, just as GlobalConfigFile and the one-argument overload do now, so they resolve the same assembly as before. Changing which assembly names the files would move saved configuration files, and that is not what this task is about.

Several places have to change. The WebAppMode summary needs to say the physical path names the directory, with or without a trailing separator. The two helpers go after CallingAssemblyLocation. The program-directory fallback in GlobalConfigFile needs to use Path.Combine. AbsoluteGlobalConfigFile needs Path.Combine, and its example comment should gain the UNC case and the reason for joining this way. The default branch and the ProgramDirectoryBasedGlobalConfigFile branch of the two-argument GetSpecialConfigFile need Path.Combine, and its summary should say "program directory" instead of "assembly directory". Finally, the one-argument overload should pass ProgramFileName, with its summary noting the empty name in web mode.

The GlobalOrProgramDirectoryBasedConfigFile branch needs no change of its own. It already delegates to the one-argument overload with ProgramDirectoryBasedGlobalConfigFile, and that overload now builds the path correctly. EntryAssemblyConfigFile only appends an extension to a full file path, so it is not affected.

For the local case nothing visible changes. An assembly at "C:\app\x.dll" still gives:
- "C:\CALNETEC.NET\Global.config" for the root file.
- "C:\app\Global.config" for the program-directory file.
- "C:\app\x.dll.e2kconfig" for the default branch of the one-argument overload.

The services that ask for their special config file with types such as STATIC, LocalCoreAdmin or ClientStaticConfiguration therefore get exactly the path they get today when they run locally.

There are some edge cases. An empty WebAppPhysicalPath in web mode still throws from Path.GetPathRoot. Today it throws from GetPathRoot or GetDirectoryName, so callers see essentially the same failure. Path.Combine rejects invalid path characters in a yName passed to the two-argument overload. Concatenation did not, but such a name could not have been opened as a file anyway. If yName is rooted, Combine returns it unchanged instead of gluing it under the program directory. That seems the more sensible reading of a rooted name, and the program's own one-argument overload never passes one.

A test should pin down several things:
- With WebAppMode set, "D:\Sites\App" and "D:\Sites\App\" give the same results from both GetSpecialConfigFile(SpecialConfigFile.ProgramDirectoryBasedGlobalConfigFile) and the default branch.
- Those results are "D:\Sites\App\Global.config" and "D:\Sites\App\.e2kconfig".
- A physical path of "\\srv\share\app\" gives "\\srv\share\CALNETEC.NET\Global.config" from AbsoluteGlobalConfigFile.
- A physical path of "C:\" keeps "C:\Global.config" for the program-directory file.

Setting the physical path in web mode is the easiest way to exercise the UNC root without running from a share.

@@ -23,8 +23,9 @@
 	{
 		#region Programmverzeichnisoperationen
 		/// <summary>
-		/// When WebAppMode is set, WebAppPhysicalPath is used in place of the assembly location, so
-		/// a directory and a root must be derivable from it.
+		/// When WebAppMode is set, WebAppPhysicalPath is used in place of the assembly location. It
+		/// names the application directory itself, with or without a trailing separator, and the
+		/// root is derived from it.
 		/// </summary>
 		public static bool WebAppMode = false;
 		public static string WebAppPhysicalPath = "";
@@ -39,6 +40,51 @@
 					retVal = System.Reflection.Assembly.GetCallingAssembly().Location;
 				}
 				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// Directory against which program-directory files are resolved. Outside web application
+		/// mode this is the directory of CallingAssemblyLocation. In web application mode
+		/// WebAppPhysicalPath already names that directory, so it is used as it stands, whether or
+		/// not it ends with a separator; only trailing separators are dropped, and a bare root
+		/// such as "C:\" is kept whole.
+		/// </summary>
+		private static string ProgramDirectory
+		{
+			get
+			{
+				string location = CallingAssemblyLocation;
+				if (!WebAppMode)
+				{
+					return Path.GetDirectoryName(location);
+				}
+				string root = Path.GetPathRoot(location);
+				string trimmed = location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (trimmed.Length < root.Length)
+				{
+					// "C:\" must stay "C:\", since "C:" followed by a name is drive-relative.
+					return root;
+				}
+				return trimmed;
+			}
+		}
+
+		/// <summary>
+		/// Base name for files that are named after the program. Outside web application mode this
+		/// is the file name of CallingAssemblyLocation with its extension. In web application mode
+		/// the physical path is a directory without a file name of its own, so the name is empty,
+		/// as it always was for a physical path ending with a separator.
+		/// </summary>
+		private static string ProgramFileName
+		{
+			get
+			{
+				if (WebAppMode)
+				{
+					return "";
+				}
+				return Path.GetFileName(CallingAssemblyLocation);
 			}
 		}
 
@@ -57,7 +103,7 @@
 				string retVal = AbsoluteGlobalConfigFile;
 				if (!File.Exists(retVal))
 				{
-					retVal = Path.GetDirectoryName(CallingAssemblyLocation) + "\\" + GlobalConfigFileName;
+					retVal = Path.Combine(ProgramDirectory, GlobalConfigFileName);
 					if (!File.Exists(retVal))
 					{
 						retVal = AbsoluteGlobalConfigFile;
@@ -72,8 +118,10 @@
 			get
 			{
 				// For example, an assembly on "C:\app\x.dll" gives
-				// "C:\CALNETEC.NET\Global.config".
-				return Path.GetPathRoot(CallingAssemblyLocation) + @"CALNETEC.NET\" + GlobalConfigFileName;
+				// "C:\CALNETEC.NET\Global.config", and one on "\\server\share\app\x.dll" gives
+				// "\\server\share\CALNETEC.NET\Global.config". GetPathRoot returns a UNC root
+				// without a trailing separator, so the parts are joined with Path.Combine.
+				return Path.Combine(Path.Combine(Path.GetPathRoot(CallingAssemblyLocation), "CALNETEC.NET"), GlobalConfigFileName);
 			}
 		}
 
@@ -105,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// The default branch covers every type without its own case and gives "&lt;assembly
+		/// The default branch covers every type without its own case and gives "&lt;program
 		/// directory&gt;\&lt;yName&gt;.e2kconfig"; AnyConfigFile returns an empty string.
 		/// </summary>
 		public static string GetSpecialConfigFile(SpecialConfigFile yDateiTyp, string yName)
@@ -117,13 +165,13 @@
 					retVal = AbsoluteGlobalConfigFile;
 					break;
 				default:
-					retVal = Path.GetDirectoryName(CallingAssemblyLocation) + "\\" + yName + ".e2kconfig";
+					retVal = Path.Combine(ProgramDirectory, yName + ".e2kconfig");
 					break;
 				case SpecialConfigFile.GlobalConfigFile:
 					retVal = GlobalConfigFile;
 					break;
 				case SpecialConfigFile.ProgramDirectoryBasedGlobalConfigFile:
-					retVal = Path.GetDirectoryName(CallingAssemblyLocation) + "\\" + GlobalConfigFileName;
+					retVal = Path.Combine(ProgramDirectory, GlobalConfigFileName);
 					break;
 				case SpecialConfigFile.GlobalOrProgramDirectoryBasedConfigFile:
 					// Unlike GlobalConfigFile, this checks only the root file and otherwise
@@ -157,14 +205,12 @@
 
 		/// <summary>
 		/// Passes the calling assembly's file name with its extension, so for "x.dll" the default
-		/// case yields "x.dll.e2kconfig" beside it.
+		/// case yields "x.dll.e2kconfig" beside it. In web application mode the name is empty, so
+		/// the default case yields ".e2kconfig" in the physical path.
 		/// </summary>
 		public static string GetSpecialConfigFile(SpecialConfigFile yDateiTyp)
 		{
-			string retVal = "";
-			retVal = CallingAssemblyLocation;
-			retVal = Path.GetFileName(retVal);
-			return GetSpecialConfigFile(yDateiTyp, retVal);
+			return GetSpecialConfigFile(yDateiTyp, ProgramFileName);
 		}
 
 		public static string EntryAssemblyConfigFile
